BanFontAnim can only spell its text along one row. A line break in `str` is treated as a letter: it leaves a blank slot in the row, uses up a share of `time` and plays `clip` with nothing appearing. Longer skill names therefore cannot be split over two rows.

Line breaks should start a new row below, with the rows centered as a block on `basePos`. The row distance, and whether shorter rows sit left, centered or right, should be adjustable per object, centered by default. Line breaks should cost no time or sound. Single-row text must look and time exactly as now.

The row is laid out from one number. `length` is `str.Length`, `fromPos` is half the row's width to the left of `basePos`, and letter `i` goes to `fromPos + Vector3.right * spaceX * i`. Nothing in that arithmetic ever moves along y, so every character lands on the same line whatever it is. A line break is just another `str[i]`: it gets its own object, its own `pieceTime`, and its own `Func2(clip, pieceTime * 0.4f)` call.

Take "AB\nCD" with `spaceX` 1 and `time` 1. Today `length` is 5, so each step lasts 0.2 seconds and the five slots sit at x offsets -2, -1, 0, 1 and 2 from `basePos`. The slot at 0 belongs to the line break, so the viewer sees two pairs of letters with a gap between them and hears the clip once for a letter that never appears. What I want is four letters at 0.25 seconds each, with A and B at x -0.5 and 0.5 on an upper row and C and D at the same x values on a lower one. With a row distance of 1, those rows sit at y 0.5 and -0.5.

The loop in `Func` is already right about stepping: one letter, one wait. What it lacks is a better answer to which letter comes next and where it goes. So I work the layout out before the loop starts, into a list of letters and a matching list of positions, and let the loop index into both. The alternative is to keep walking `str` and skip breaks inside the loop, but then `i` no longer matches the slot in `texts` and `texts2`, and `pieceTime` still has to be divided by a count that excludes the breaks. Both arrays are sized from `length`, so setting `length` to the number of laid-out letters keeps them free of empty entries.

Handing a whole row to a single TextMesh would also give line breaks, but it would lose the point of the component, which is that letters arrive one by one at their own positions. Splitting into rows and placing each letter myself keeps that.

Once there are several rows of different lengths, centering each one is a choice and not a given. I add a `TextAlignment` field, Unity's own enum, and a `spaceY` next to `spaceX`. The block is as wide as its longest row, and every row starts from that block's left edge plus none, half or all of the slack it leaves. For "ABC\nD" with `spaceX` 1, the block runs from -1 to 1, so D lands at x -1 for left, 0 for center and 1 for right. The field starts as `Center`, and objects saved without it should pick up that initial value, so nobody has to touch existing setups.

Single-row text has to come out as it does now. With one row the vertical shift is zero, the widest row is the row itself, and the slack is zero under every alignment. The start is then `(length-1) * spaceX / 2` to the left of `basePos`, which is what `fromPos` holds today, so "ABC" still sits at -1, 0 and 1. The time per letter is also unchanged, because there are no breaks to leave out.

Total duration matters to the caller. BanSkillAttack assigns `font.str` and works out its own waits from `font.time` and `font.time2`. Because `time` is still divided by the number of steps actually taken, the spelling phase keeps its planned length whether the text has one row or three, and those waits need no adjustment.

A few inputs need care. A "\r\n" pair is folded into "\n" before splitting, otherwise the stray "\r" would become an invisible letter with its own step. A blank line between two rows keeps its height but adds no letters, which is what someone typing it would expect. An empty `str` still gives a `length` of 0 and skips the loop. The text is now read once at the start, where the loop used to read `str[i]` at each step, so assigning `str` halfway through a run no longer affects that run; the caller probably sets it beforehand anyway.

The closing `ScaleTo` acts on `basePos`, and the letters are its children, so centering the block vertically makes the rows spread evenly up and down as they grow. A test should pin the positions for "ABC", for "AB\nCD" and for "ABC\nD" under all three alignments, and check that a break adds neither a step nor a clip. The comments that speak of a single row have to follow as well.

@@ -1,7 +1,8 @@
 /*
- * Spells out str as a row of TextMesh letters, one letter per step, each with a black shadow copy.
+ * Spells out str as TextMesh letters, one letter per step, each with a black shadow copy. A line
+ * break in str starts a new row below and takes no step of its own.
  * Each letter shrinks from fromScale to toScale while fading in, and clip plays part way through
- * its step. Once every letter is shown, the whole row grows and fades out over time2, and clip2
+ * its step. Once every letter is shown, the whole text grows and fades out over time2, and clip2
  * plays.
  */
 using System;
@@ -16,6 +17,10 @@
 	public Transform basePos;
 
 	public float spaceX = 1f;
+	// Distance between rows when str has line breaks.
+	public float spaceY = 1f;
+	// Where rows shorter than the widest one sit. Makes no difference to a single row.
+	public TextAlignment alignment = TextAlignment.Center;
 	public float time = 1f;
 	public float time2 = 1f;
 
@@ -36,19 +41,19 @@
 
 	IEnumerator Func()
 	{
-		int length = str.Length;
-		// Centers the row on basePos: with 3 letters and spaceX 1, the letters sit at -1, 0 and +1
-		// along x.
-		Vector3 fromPos = basePos.transform.position + (length-1) * spaceX*  Vector3.left / 2f;
-		// time is shared evenly, so 4 letters with time 1 take 0.25 seconds each.
+		List<char> letters = new List<char>();
+		List<Vector3> positions = new List<Vector3>();
+		LayoutLetters(letters, positions);
+		int length = letters.Count;
+		// time is shared evenly, so 4 letters with time 1 take 0.25 seconds each, on however many rows.
 		float pieceTime = time / length;
 		GameObject[] texts = new GameObject[length];
 		GameObject[] texts2 = new GameObject[length];
 		for(int i = 0; i < length; i ++)
 		{
-			char c = str[i];
+			char c = letters[i];
 
-			texts[i] = EmptyLoad.CreateObj(prefab_Text, fromPos + Vector3.right * spaceX * i) as GameObject;
+			texts[i] = EmptyLoad.CreateObj(prefab_Text, positions[i]) as GameObject;
 			texts[i].transform.parent = basePos.transform;
 			TextMesh tm = texts[i].GetComponent<TextMesh>();
 			tm.text = string.Empty + c;
@@ -68,7 +73,7 @@
 			StartCoroutine(Func2(clip, pieceTime * 0.4f));
 			yield return new WaitForSeconds(pieceTime);
 		}
-		// Scaling by fromScale / toScale, for example 2 / 1, doubles the row.
+		// Scaling by fromScale / toScale, for example 2 / 1, doubles the text and the gaps between rows.
 		MiniItween.ScaleTo(basePos.gameObject, fromScale / toScale * basePos.localScale, time2,scaltType2).b_handleScaleTime = true;
 		for(int i = 0; i < length; i ++)
 		{
@@ -78,6 +83,40 @@
 		StartCoroutine(Func2(clip2, 0f));
 	}
 
+	// Fills letters with the characters of str in reading order, without line breaks, and positions
+	// with the world position of each one.
+	void LayoutLetters(List<char> letters, List<Vector3> positions)
+	{
+		string[] rows = str.Replace("\r\n", "\n").Split('\n');
+		int widest = 0;
+		foreach(string row in rows)
+		{
+			widest = Mathf.Max(widest, row.Length);
+		}
+		// Centers the block on basePos: with 2 rows and spaceY 1, the rows sit at +0.5 and -0.5 along
+		// y. With 3 letters in the widest row and spaceX 1, its letters sit at -1, 0 and +1 along x.
+		Vector3 topPos = basePos.transform.position + (rows.Length-1) * spaceY * Vector3.up / 2f;
+		for(int r = 0; r < rows.Length; r ++)
+		{
+			float startX = -(widest-1) * spaceX / 2f;
+			float slack = (widest - rows[r].Length) * spaceX;
+			if(alignment == TextAlignment.Center)
+			{
+				startX += slack / 2f;
+			}
+			else if(alignment == TextAlignment.Right)
+			{
+				startX += slack;
+			}
+			Vector3 fromPos = topPos + r * spaceY * Vector3.down + startX * Vector3.right;
+			for(int i = 0; i < rows[r].Length; i ++)
+			{
+				letters.Add(rows[r][i]);
+				positions.Add(fromPos + Vector3.right * spaceX * i);
+			}
+		}
+	}
+
 	IEnumerator Func2(AudioClip clip, float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
